A progress request can never ask for an indeterminate bar. ProgressBarTypeEnum lists both kinds, and IsIndeterminate is there to be read, but nothing lets a caller choose, so the answer is always false. Work whose total is unknown has to pretend it has a measurable range.

Let callers pick the bar type when they create a SimpleProgressRequest, and let the request report which type it holds. A type that is neither of the two defined ones should be refused with an argument exception. Existing construction calls must keep compiling and keep giving a determinate bar.

The class already promises something it does not deliver. There is a public enum with Determinate = 1 and Indeterminate = 2, and there is a public IsIndeterminate property, yet the constructor accepts no bar type. Its own opening comment says so: _isIndeterminate is never assigned, and the property is therefore always false. The getter repeats the same remark. So the vocabulary for the choice exists, and only the way to make the choice is absent.

The cause is simple. The backing field is a readonly bool, so it can be set only in a constructor or an initialiser, and neither happens. It keeps the default of its type, which is false. No caller can correct that afterwards, because the property has only a getter. The fix has to be at construction time, which also agrees with the field's comment that the value is not to be edited once updating has started.

This matters for work whose length is not known in advance. Such a caller must supply minimum, maximum and initialValue, and the request then describes itself as determinate. Whatever reads the request is told that the numbers mean something. The dialog probably passes IsIndeterminate on to its progress bar, in which case a truthful value here is enough to get the right display, but that reader still has to be checked.

The way I prefer is a second constructor that takes the same arguments followed by a ProgressBarTypeEnum. The existing constructor stays with its exact parameter list and delegates to the new one with ProgressBarTypeEnum.Determinate. Source that calls it today still compiles, code already built against it still finds the same signature, and the result is still a request whose IsIndeterminate is false.

An optional parameter on the existing constructor would be shorter, but it changes the constructor's compiled signature, so assemblies built against the present one would fail until rebuilt. This type lives in a runtime library namespace, so I assume there are such assemblies. A delegating overload costs more text and avoids that risk entirely. It also keeps all field assignments in one body, so the two constructors cannot drift apart.

A settable IsIndeterminate would be another route, and I reject it. The surrounding comments treat the bar type as fixed once updating begins, and a setter would let it change under a running dialog. A bool constructor argument is also possible, but the parameter list already carries autoClose as a bool, and a second bare true or false at the call site reads badly. The enum is already public and says what it means.

With the enum as the input, I store the enum rather than a bool translated from it. The field becomes _progressBarType, and IsIndeterminate is computed by comparing it with ProgressBarTypeEnum.Indeterminate. There is then one stored fact and no chance of two fields disagreeing. The old field is private, so renaming it affects nobody outside the class. A ProgressBarType getter exposes the stored value, so a reader that prefers to switch on the type can do so.

The enum's numbering needs care. Its members start at 1, so an uninitialised variable of the type holds 0, which is neither member. If I only compared with Indeterminate, that 0 would silently behave as determinate, and a caller who forgot to set the variable would see the wrong bar with no hint why. I therefore refuse anything but the two members with an ArgumentOutOfRangeException that names progressBarType and carries the value.

That check sits at the top of the new constructor, before any assignment. It cannot affect current callers, since the old constructor always hands over Determinate. Comparing against the two members directly is clearer than a reflective lookup such as Enum.IsDefined, and it forces a decision if someone later adds a third type, because IsIndeterminate alone could not describe it.

Minimum, maximum and initialValue remain parameters of the new constructor, also for an indeterminate request. I considered a shorter form without them, but it would have to invent numbers for three properties that readers can query, and there is no obviously right choice for those. Storing what the caller passes, with no range check, is what the present lines do, and I keep it for both types and say so in the comment there.

As an example, take a request built with minimum 0, maximum 100, initialValue 0 and a cancelConfirmTitleMessage of null. Under the present lines IsIndeterminate gives false, and no argument could make it otherwise. Under the new lines the same eleven arguments still give false, and ProgressBarType gives Determinate. Adding ProgressBarTypeEnum.Indeterminate as a twelfth argument makes IsIndeterminate true, while the maximum is still stored as 100.

As a second example, take (ProgressBarTypeEnum)0 or (ProgressBarTypeEnum)3 as the twelfth argument. Today there is nowhere to pass either. With the new constructor both fail at once with the argument exception, and no request object comes into being. The failure then appears at the line that made the mistake, not later in a dialog that shows an odd bar.

Several comments have to move with the behaviour. The remarks that IsIndeterminate is always false become untrue and must go, and the field's value description has to speak of the two types. The enum members are documented only as Determinant and Indeterminant, which tells a caller nothing about when to choose which, so they deserve a real explanation now that the choice counts. The class summary and the old constructor's summary should state the determinate default.

Tests should pin down four things: the old constructor yields Determinate and false, the new one yields the matching pair of values for each enum member, the range arguments survive unchanged with the indeterminate type, and the values 0 and 3 raise ArgumentOutOfRangeException with the parameter name progressBarType. A check by hand that the dialog really shows a moving bar for an indeterminate request is also worthwhile, since that part depends on code that reads this class.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// SimpleProgressDialogを表示する場合に使用するリクエストクラスを提供します
+    /// プログレスバーのタイプ(確定型、不確定型)は生成時に指定します
+    /// タイプを指定せずに生成した場合は確定型となります
     /// </summary>
     public class SimpleProgressRequest : IWelrevelRequest
 	{
@@ -22,9 +24,10 @@
         /// 更新開始後には編集不可とします
         /// </summary>
         /// <value>
-        /// 	<c>true</c> if this instance is indeterminate; otherwise, <c>false</c>.
+        /// 確定型の場合は<see cref="ProgressBarTypeEnum.Determinate"/>、
+        /// 不確定型の場合は<see cref="ProgressBarTypeEnum.Indeterminate"/>
         /// </value>
-        private readonly bool _isIndeterminate;
+        private readonly ProgressBarTypeEnum _progressBarType;
 
 		/// <summary>
 		/// プログレスバーの更新表示メッセージのリストを保持します
@@ -101,6 +104,8 @@
 		#region constructor
 		/// <summary>
 		/// 指定値でインスタンスを生成します
+		/// プログレスバーのタイプは確定型となります
+		/// 不確定型を使用する場合は、タイプを指定するコンストラクタを使用します
 		/// </summary>
 		/// <param name="title">プログレスバーを表示するダイアログの表示名を格納します</param>
 		/// <param name="messages">プログレスバーのメッセージ表示枠に表示するメッセージの配列を格納します</param>
@@ -128,15 +133,80 @@
             Action canceledAction,
             bool autoClose,
             string[] cancelConfirmTitleMessage)
+            : this(
+                title,
+                messages,
+                messageProgress,
+                minimum,
+                maximum,
+                initialValue,
+                progressChangedObject,
+                completedAction,
+                canceledAction,
+                autoClose,
+                cancelConfirmTitleMessage,
+                ProgressBarTypeEnum.Determinate)
         {
-            // No bar type is taken here, so _isIndeterminate is never assigned and IsIndeterminate
-            // is always false.
+            // Callers that name no bar type get the determinate bar.
+        }
+
+		/// <summary>
+		/// プログレスバーのタイプを含む指定値でインスタンスを生成します
+		/// </summary>
+		/// <param name="title">プログレスバーを表示するダイアログの表示名を格納します</param>
+		/// <param name="messages">プログレスバーのメッセージ表示枠に表示するメッセージの配列を格納します</param>
+		/// <param name="messageProgress">プログレスバーのメッセージ表示枠に表示するメッセージを格納します</param>
+		/// <param name="minimum">プログレスバーの最小値を格納します
+		/// 不確定型の場合も指定値をそのまま保持します</param>
+		/// <param name="maximum">プログレスバーの最大値を格納します
+		/// 不確定型の場合も指定値をそのまま保持します</param>
+		/// <param name="initialValue">プログレスバーの初期値を格納します
+		/// 不確定型の場合も指定値をそのまま保持します</param>
+		/// <param name="progressChangedObject">プログレスバー内に表示するメッセージを生成
+		/// するコールバックオブジェクトを格納します</param>
+		/// <param name="completedAction">処理完了時に実行するアクションを実装したデリゲートを格納します</param>
+		/// <param name="canceledAction">中止確認ダイアログで"中止"を選択した時に実行するアクションを
+		/// 実装したデリゲートを格納します</param>
+		/// <param name="autoClose">処理完了時にダイアログを自動的に閉じるかどうかを格納します</param>
+		/// <param name="cancelConfirmTitleMessage">中止ボタン押下時に、中止確認ダイアログを表示する必要が
+		/// ある場合の中止確認ダイアログに表示する文言を音声データとしたウインドウ内のデータ名の配列を格納します</param>
+		/// <param name="progressBarType">プログレスバーのタイプを格納します</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// progressBarTypeがProgressBarTypeEnumに定義されていない値の場合に発生します
+		/// </exception>
+		public SimpleProgressRequest(
+            string title,
+            string[] messages,
+            string messageProgress,
+            double minimum,
+            double maximum,
+            double initialValue,
+            IProgressChanged progressChangedObject,
+            Action completedAction,
+            Action canceledAction,
+            bool autoClose,
+            string[] cancelConfirmTitleMessage,
+            ProgressBarTypeEnum progressBarType)
+        {
+            // The enum starts at 1, so an unset variable (0) is refused here instead of passing
+            // silently as a determinate bar.
+            if (progressBarType != ProgressBarTypeEnum.Determinate
+                && progressBarType != ProgressBarTypeEnum.Indeterminate)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "progressBarType",
+                    progressBarType,
+                    "プログレスバーのタイプが不正です");
+            }
+
+            _progressBarType = progressBarType;
             _title = title;
             // Arrays are stored by reference; readonly only protects the field, not the array
             // elements.
             _messages = messages;
 			_messageProgress = messageProgress;
-            // Minimum, maximum and initial value are stored without any range check.
+            // Minimum, maximum and initial value are stored without any range check, and they are
+            // kept as given for both bar types.
             _minimum = minimum;
             _maximum = maximum;
             _initialValue = initialValue;
@@ -190,8 +260,20 @@
 		/// </value>
 		public bool IsIndeterminate
 		{
-			// Always false, because the constructor never sets _isIndeterminate.
-			get { return _isIndeterminate; }
+			// Derived from the bar type, so the two properties can never disagree.
+			get { return _progressBarType == ProgressBarTypeEnum.Indeterminate; }
+		}
+
+		/// <summary>
+		/// 生成時に指定されたプログレスバーのタイプを取得します
+		/// 取得のみ可能で、生成後に変更することはできません
+		/// </summary>
+		/// <value>
+		/// タイプを指定せずに生成した場合は<see cref="ProgressBarTypeEnum.Determinate"/>
+		/// </value>
+		public ProgressBarTypeEnum ProgressBarType
+		{
+			get { return _progressBarType; }
 		}
 
 		/// <summary>
@@ -287,16 +369,19 @@
 
         /// <summary>
         /// プログレスバータイプを列挙します
+        /// リクエストの生成時に指定します
         /// </summary>
         public enum ProgressBarTypeEnum
 		{
 			/// <summary>
-			/// Determinant
+			/// 確定型
+			/// 処理の全体量が分かっており、進捗を最小値から最大値の範囲で表せる場合に使用します
 			/// </summary>
 			Determinate  = 1,
 
 			/// <summary>
-			/// Indeterminant
+			/// 不確定型
+			/// 処理の全体量が分からず、進捗を数値で表せない場合に使用します
 			/// </summary>
 			Indeterminate  = 2,
 		}
